In the marquee context menu, the copy, paste and erase items show the wrong key when their own commands have one. Their enabled states follow CopyMarquee, PasteMarquee and Erase, but their shortcut labels always come from the general Copy, Paste and Delete commands. Someone with a key on Erase sees Delete's key there, or nothing at all if Delete has none. Each of these items should show its own command's shortcut when one is assigned, and keep showing the general command's shortcut otherwise. The other items' labels and all enabled states should stay as they are.

The menu keeps two lists of commands for the same seven items. The CommandAvailability binding sets Enabled from one list, and the Shortcut binding sets ShortcutKeyDisplayString from the other. For unselect, select all, free cut and cut the two lists agree. For copy, paste and delete they do not: availability asks about CopyMarquee, PasteMarquee and Erase, while the label asks about Copy, Paste and Delete. The comment above the shortcut binding states this split outright, so it is a choice and not a slip of the pen.

The choice makes sense as long as only the general commands carry keys, because then Copy's key is the useful one to show beside the copy item. It breaks down once the specific command has a key of its own. The present lines never ask for the shortcut of CopyMarquee, PasteMarquee or Erase, so such a key can never appear in this menu. The item is then enabled on behalf of one command and advertises the key of another.

Take the delete item with Erase assigned to E and Delete assigned to Del. Today the label is Del, since only CmdName.Delete is read. With the new lookup the label is E. If Delete has no key and Erase has E, today's label is empty although a key exists, and the new one is E. If Erase has no key and Delete has Del, both give Del, which is the case the present comment has in mind and which I want to preserve.

The simplest alternative is to swap the three names in the shortcut binding so that they match the availability binding. I reject that because it drops the general key whenever the specific command has none, and a menu that shows Copy's key today would lose it for no good reason. Joining both keys into one label is another option, but it makes a wider menu and invents a separator format that nothing here uses. Preferring the item's own key and falling back to the general one corrects the wrong case and leaves the sensible one alone.

I also want to deal with the cause, which is that the item-to-command pairing is written twice. I put it in one table built at the start of the constructor, where each entry holds the item, its own command and the general command to fall back on. Both bindings then loop over that table, so the enabled state and the preferred label come from the same command by construction. For the four items without a separate general command, both columns hold the same name, and the fallback returns what a single lookup gives now.

The table is an implicitly typed array of named tuples local to the constructor, and the binding callbacks capture it. That fits how the constructor already hands lambdas to the bindings, and no new field is needed because nothing else reads the pairing. The items themselves are the existing fields, still added to Items afterwards in the same order, so the layout of the menu does not move. The calling code, which constructs the menu with the view model and later disposes it through BeginInvoke, needs no change.

The choice between the two labels goes into a small static method. It treats a null label and an empty one alike as having no shortcut, because I should not rely on which of the two an unassigned command returns. When neither command has a key, the general command's value is passed through, so the item receives exactly what it receives today. One thing still has to be checked: that the shortcut lookup answers for CopyMarquee, PasteMarquee and Erase even when they have no key. It probably does, since it takes the same kind of command name as the other calls, but these three are newly asked of it.

Enabled states must not shift. The availability loop reads only the item's own command, and the table gives copy, paste and delete the names CopyMarquee, PasteMarquee and Erase that the present assignments use. The general command plays no part there: if Copy is available and CopyMarquee is not, the copy item stays disabled, as now. The comments about where labels come from have to change too, because the present one says they are always taken from the general commands.

A test should pin down the three label cases for each of copy, paste and delete: own key assigned, only the general key assigned, and neither assigned. It should also set both keys to different values and check that the own key wins, then clear it through the binding and check that the label returns to the general key. For the other four items one check each is enough, that the label equals their command's shortcut. A last check with differing availability for Erase and Delete would confirm that Enabled still follows Erase.

@@ -1,8 +1,9 @@
 /*
  * Context menu shown while a marquee selection exists, offering selection commands and then, after
  * a separator, copy, cut, paste and erase. Each item's click calls one view-model method. Bindings
- * keep the renderer style, item text, enabled states and shortcut labels current. Dispose releases
- * those bindings.
+ * keep the renderer style, item text, enabled states and shortcut labels current. An item's enabled
+ * state and shortcut label follow the same command; the label falls back to a general command when
+ * the item's own command has no shortcut. Dispose releases those bindings.
  */
 using SpriteEditor.Domain.Command;
 using SpriteEditor.ViewModel;
@@ -22,6 +23,18 @@
         public CanvasEditGroupWorkspaceEnabledMarqueeMenu(CanvasEditGroupWorkspaceViewModel vm) {
             this.vm = vm;
             renderer = new MenuRenderer();
+
+            // Command decides the enabled state and the preferred shortcut label of each item.
+            // General supplies the label when Command has no shortcut of its own.
+            var commands = new[] {
+                (Item: itemUnselect, Command: CmdName.UnselectMarquee, General: CmdName.UnselectMarquee),
+                (Item: itemSelectAll, Command: CmdName.MarqueeSelectAll, General: CmdName.MarqueeSelectAll),
+                (Item: itemFreeCut, Command: CmdName.MarqueeFreeCut, General: CmdName.MarqueeFreeCut),
+                (Item: itemCopy, Command: CmdName.CopyMarquee, General: CmdName.Copy),
+                (Item: itemCut, Command: CmdName.Cut, General: CmdName.Cut),
+                (Item: itemPaste, Command: CmdName.PasteMarquee, General: CmdName.Paste),
+                (Item: itemDelete, Command: CmdName.Erase, General: CmdName.Delete),
+            };
 
             itemUnselect.Click += (x, y) => { vm.MarqueeUnselect(); };
             itemSelectAll.Click += (x, y) => { vm.MarqueeSelectAll(); };
@@ -46,24 +59,16 @@
             });
             // The enabled state is refreshed whenever command availability changes.
             vm.Bind.CommandAvailability(this, x => {
-                itemUnselect.Enabled = x.Get(CmdName.UnselectMarquee);
-                itemSelectAll.Enabled = x.Get(CmdName.MarqueeSelectAll);
-                itemFreeCut.Enabled = x.Get(CmdName.MarqueeFreeCut);
-                itemCopy.Enabled = x.Get(CmdName.CopyMarquee);
-                itemCut.Enabled = x.Get(CmdName.Cut);
-                itemPaste.Enabled = x.Get(CmdName.PasteMarquee);
-                itemDelete.Enabled = x.Get(CmdName.Erase);
+                foreach (var c in commands) {
+                    c.Item.Enabled = x.Get(c.Command);
+                }
             });
-            // Copy, Paste and Delete take their shortcut labels from the Copy, Paste and Delete
-            // commands. Their enabled states come from CopyMarquee, PasteMarquee and Erase.
+            // Copy, Paste and Delete show the shortcut of CopyMarquee, PasteMarquee and Erase when
+            // one is assigned, and otherwise that of the Copy, Paste and Delete commands.
             vm.Bind.Shortcut(this, x => {
-                itemUnselect.ShortcutKeyDisplayString = x.Get(CmdName.UnselectMarquee);
-                itemSelectAll.ShortcutKeyDisplayString = x.Get(CmdName.MarqueeSelectAll);
-                itemFreeCut.ShortcutKeyDisplayString = x.Get(CmdName.MarqueeFreeCut);
-                itemCopy.ShortcutKeyDisplayString = x.Get(CmdName.Copy);
-                itemCut.ShortcutKeyDisplayString = x.Get(CmdName.Cut);
-                itemPaste.ShortcutKeyDisplayString = x.Get(CmdName.Paste);
-                itemDelete.ShortcutKeyDisplayString = x.Get(CmdName.Delete);
+                foreach (var c in commands) {
+                    c.Item.ShortcutKeyDisplayString = PickShortcutLabel(x.Get(c.Command), x.Get(c.General));
+                }
             });
             Items.Add(itemUnselect);
             Items.Add(itemSelectAll);
@@ -79,6 +84,15 @@
             Renderer = renderer;
         }
 
+        // Returns the label of the item's own command, or the label of the general command when
+        // the own command has no shortcut assigned.
+        private static string PickShortcutLabel(string own, string general) {
+            if (string.IsNullOrEmpty(own)) {
+                return general;
+            }
+            return own;
+        }
+
         protected override void Dispose(bool disposing) {
             // Releases every binding registered with this menu as owner.
             vm.Bind.Release(this);
